The yes/no dialog can only be answered with the mouse, which is awkward when the rest of the game is played from the keyboard. The number keys 1 and 2 should pick the matching button while the dialog is open, with an inspector option to turn this off.

Right now a choice is only made when Button1Click or Button2Click runs. Those are probably wired to the UI buttons' onClick events. The dialog shows a prompt with two answers, but there is no keyboard path to either. Both entry points depend on those handlers. Show leaves the choice to Hide plus the matching trigger. PelnovanShow spins on PelnovanMode until a handler writes 1 or 2. So a keyboard shortcut only has to call the existing handlers, and both modes then behave exactly as if the button had been clicked.

I'll add an Update method. It does nothing unless the option is on and inputCanvas is enabled, since that is what Visible reports and what both Show and PelnovanShow turn on. It maps Alpha1/Keypad1 to Button1Click and Alpha2/Keypad2 to Button2Click. I could instead move selection onto the buttons with EventSystem navigation. But both show paths deliberately call SetSelectedGameObject(null), so I don't want to undo that. Direct keys are also clearer for a two-option prompt. The option is a public bool, keyboardShortcuts, defaulting to true, so a scene where those keys mean something else can switch it off in the inspector.

There are a few edge cases. The dialog object also owns an InputField. If that field has focus, typing a digit must not answer the dialog, so I skip when inputField.isFocused. I use else-if between the two key checks. A Show-mode click calls Hide and then a trigger that may immediately Show another dialog, and the same frame must not also fire button 2 on it. Unity runs Start before the first Update, so inputCanvas is already filled by then, but I still check it for null. Nothing in the click handlers or the show methods needs to change.

Take a Show dialog with the player pressing 2. Today nothing happens. Afterwards Hide runs, the canvas is disabled, the popped state is restored, and Button2Trigger.Interact() is called. During a pending PelnovanShow, PelnovanMode is -1. Pressing 1 sets it to 1, the await loop exits, and the task returns 1. A test should cover both modes, a focused input field, and the option set to false.

@@ -13,6 +13,8 @@
     public GameObject text;
     public GameObject button1;
     public GameObject button2;
+    // When true, the 1 and 2 keys choose the matching button while the dialog is visible.
+    public bool keyboardShortcuts = true;
     private GameObject InteractableMessage;
     private InputField inputField;
     private Interactable Button1Trigger;
@@ -48,6 +50,27 @@
 
         button1 = canvas.Find("Button1").gameObject;
         button2 = canvas.Find("Button2").gameObject;
+    }
+
+    void Update()
+    {
+        if (!keyboardShortcuts || inputCanvas == null || !inputCanvas.enabled)
+        {
+            return;
+        }
+        // Do not steal digits typed into the input field.
+        if (inputField != null && inputField.isFocused)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            Button1Click();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            Button2Click();
+        }
     }
 
     public void Button1Click()
